Clicks are reported for touches that never finish as taps: when the system cancels a touch, and when a leftover finger lifts after the tracked press has already ended. Only a genuine release of a press in progress should count as a click, so listeners don't act on phantom taps.

On the touch path, justPressUp is true for both TouchPhase.Ended and TouchPhase.Canceled, so a press the system interrupts is treated as if the user had lifted the finger. The click test then asks only whether deltaTime is below clickRemainMaxDefine and clickCondition still holds. Neither tells a cancellation from a lift, nor checks that a press was still running when the release came in. CameraModelFollow and SmoothFollowInteract both subscribe to onClickEvt, so a false click reaches real behaviour.

Take a touch that goes down at 10.0 and is cancelled at 10.4 without moving: deltaTime is 0.4, under the 2 second limit, and a click is recorded. Or take two fingers: the first goes down at 10.0 and lifts at 10.3, which is a proper click. If the second lifts at 10.5, it probably becomes the first touch by then, with the start time still 10.0 and clickCondition still true, so 0.5 passes the test and a second click is recorded. With the new conditions both the cancellation and the late lift record no click, while the 10.3 release still does.

For cancellation I clear clickCondition as soon as the phase is read. Taking Canceled out of justPressUp looks simpler, but then a cancelled touch would no longer count as a release at all, and a drag in progress could be left open. For the leftover finger I test oldType, the state held before the release resets it. TouchDefault there means no press was active. Clearing clickCondition after each release would also work, but the state says directly what matters and covers any other route back to the default state.

A release out of Begin or Dragging keeps its existing time and movement limits. A test should pin down a normal short tap giving one click, a cancelled press giving a touch up but no click, and a second finger lifting after the first giving no further click. It is also worth confirming that a fresh press after a cancellation can click again, which relies on clickCondition being set anew when a press starts.

@@ -422,6 +422,12 @@
         bool justPressDown = (curTouch.phase == TouchPhase.Began);
         bool justPressUp = curTouch.phase == TouchPhase.Ended || curTouch.phase == TouchPhase.Canceled;
         bool justPress = curTouch.phase == TouchPhase.Moved || curTouch.phase == TouchPhase.Stationary;
+        // A cancelled touch still ends the press and any drag, but the finger was not lifted by
+        // the user, so the press can no longer become a click.
+        if (curTouch.phase == TouchPhase.Canceled)
+        {
+            mCurTouch.clickCondition = false;
+        }
         // Delta is the move from the previous frame's position; on Began it is forced to zero
         // because crtPos still holds the earlier touch's position or zero.
         mCurTouch.deltaDist = justPressDown ? Vector2.zero : curTouch.position - this.mCurTouch.crtPos;
@@ -610,9 +616,13 @@
                 }
 				float timeNow = RealTime.time;
                 float deltaTime = timeNow - currentTouch.touchStartTime;
-                // A click needs a press shorter than 2 seconds that never passed the click limit;
-                // touch down at 10.0 and up at 10.3 with little movement is a click.
-                if (deltaTime < clickRemainMaxDefine && currentTouch.clickCondition)
+                // oldType is the state before this release; TouchDefault means the press had already
+                // ended, as when a second finger lifts after the first, and that is not a click.
+                bool pressInProgress = oldType != TouchStateType.TouchDefault;
+                // A click needs a press in progress, shorter than 2 seconds, that was not cancelled
+                // and never passed the click limit; touch down at 10.0 and up at 10.3 with little
+                // movement is a click.
+                if (pressInProgress && deltaTime < clickRemainMaxDefine && currentTouch.clickCondition)
                 {
                     flagSingleClick = true;
                     SetTouchType(ScenceTouchType.TouchType_SimpleClick);
